When a web page sends the player to the serial code page through a goto: link, closing the serial page always drops them into the game. The page they came from is gone, and they have to find it again, which is awkward for an event or notice page that asks for a code and then wants to carry on.

Let such a link ask to come back by putting `return` in its query. Closing the serial page should then show the earlier page again, and that page should still close the way it would have before. The notice count must still refresh, and links without `return` must behave as they do now.

GoToSerial enters WebViewState again with a SerialCode page and a close callback of its own. That callback does two things: it enters InGameState, then requests PresentCount with retries and copies the notice value to manager.loginUserModel when there is no error. The destination is fixed. GoToSerial already receives the link's query as a dictionary called param, but nothing in the method reads it, so a page has no way to say that the serial step is a detour and not the end of the visit.

What gets lost is the pair that Initialize stores: m_pageInfo and m_onClose. The serial flow calls Initialize with a new pair, and after that the opener's page and callback are no longer held by anything the close callback uses. Both are needed to come back properly. The page alone would bring the view up again, but its close button would then lead wherever I chose to hard-code, not where the original caller asked. InGameState, for example, opens a page with a callback that enters InGameState, and another caller may well pass something different.

So I copy both fields into locals at the top of GoToSerial, before Enter runs, and let the close callback use the copies. Reading the fields inside the callback would be wrong if the state object is reused between entries, which seems likely since the pair is set through a setup callback: by then they would describe the serial page itself, and closing it would open it again. With locals it does not matter whether Enter reuses the object or builds a new one.

Returning has to be something the link asks for. Making it the default would be simpler, but pages already in service may rely on the serial page ending in the game, and the present lines promise exactly that. Reading the wish from the query suits the way links already carry details, and it needs no new scheme. I keep it to the serial destination, because that is the one place here where the second screen is entered with a close callback I control. For matching, friends or the shop I would have to know how those states end.

The flag can be written in more than one way. A bare key probably reaches param as the text "true", going by how the query is split into pairs, and page authors will also write return=1. I accept those two values and treat everything else, including a missing key, as a plain close. Take param holding return with the value "true": today closing the serial page enters InGameState, and under the new code it enters WebViewState with the opener's page and callback. With return set to "0", or with an empty param, closing enters InGameState both before and after.

The notice request stays after the navigation in both cases. Entering a code may change that count whichever screen comes next, so tying it to InGameState would leave the number stale for players who go back to the page. The retry arguments 3 and 0 and the error check remain as they are.

Reopening is a fresh entry, so the page loads again from the path its IWebPage describes, not from wherever the player had browsed or scrolled to. I think that is acceptable, and even useful when the page shows something that a code has just unlocked. Repeated detours do not pile up either: the reopened page carries its original callback, not a wrapper around it, so going to the serial page three times still leaves one close to get out.

A test should drive GoToSerial through a goto link and pin the state entered on close. It should cover a bare return, return=1, return=0 and no flag at all, and check that the first two reopen the same page object while the others reach InGameState. It should then close the reopened page and check that the original callback runs once. It should also confirm that the notice request goes out in both branches, since that is the part a later rearrangement could most easily drop.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string APV = "apv";
 
+        /// <summary>
+        /// Query key of a goto:serial link that asks for the linking page to be shown again once
+        /// the serial page is closed.
+        /// </summary>
+        private const string RETURN_FLAG = "return";
+
         private PanelWebView m_panel;
         private WebViewObject m_webViewObject = null;
         private Action m_onClose;
@@ -82,6 +88,15 @@
         {
             m_pageInfo = page;
             m_onClose = onClose;
+        }
+
+        /// <summary>
+        /// Shows a page again with the close callback it was first given. The page loads afresh
+        /// from its own path.
+        /// </summary>
+        private void ReopenPage(IWebPage page, Action onClose)
+        {
+            Enter<WebViewState>(setup: state => state.Initialize(page, onClose));
         }
 
         /// <summary>
@@ -258,6 +273,18 @@
                 case "visit"  : GoToOfficialCity(n.LocalPath, paths);   break;
                 case "advance": GoToAdvanceLoginSetting();              break;
             }
+        }
+
+        /// <summary>
+        /// A flag is on when its key stands alone in the query, which is stored as "true", or when
+        /// its value is "true" or "1". A missing key or any other value is off.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, string> param, string key)
+        {
+            string value;
+            if (!param.TryGetValue(key, out value)) return false;
+
+            return value == "true" || value == "1";
         }
 
         private void GoToAdvanceLoginSetting()
@@ -397,12 +424,26 @@
 
         private void GoToSerial(string path, Dictionary<string, string> param)
         {
-            // Same serial flow as in SetUpState, except that closing returns to InGameState.
+            // Copied before entering, because Initialize replaces both fields with those of the
+            // serial page.
+            IWebPage openerPage    = m_pageInfo;
+            Action   openerOnClose = m_onClose;
+            bool     returnToPage  = IsFlagSet(param, RETURN_FLAG);
+
+            // Same serial flow as in SetUpState, except that closing returns to InGameState, or to
+            // the page that held the link when the link asks for it.
             Enter<WebViewState>(setup: state => 
                 state.Initialize(page:    new SerialCode(), 
                                  onClose: () =>
                                  {
-                                     Enter<InGameState>();
+                                     if (returnToPage)
+                                     {
+                                         ReopenPage(openerPage, openerOnClose);
+                                     }
+                                     else
+                                     {
+                                         Enter<InGameState>();
+                                     }
                                      //通期ストアシリアルを入力後にお知らせ数をリクエストする
                                      new PresentCount().RequestWithRetry<NoticeModel>((error, model) =>
                                      {
